The book start screen already works out which step the learner should do next, but gives them no direct way to go there. They have to find the right one among the five step buttons themselves. We want the start screen's view model to offer one "continue" action that opens the next step still to be done, with a label naming that step and wording that tells a fresh start from a resumed book. When every available step is finished there is nothing to continue, and the screen must be able to hide the button. The five step buttons, progress counts and existing texts stay as they are.

The constructor already holds the answer this feature needs. It calls NextStepOf with the book and the record and stores the result in a local called next, and the comment above that call says next is always an open step or -1. Being a local, the value ends with the constructor. No property carries the number and no command acts on it, so a screen bound to this view model cannot offer a single button that says where to go and takes the learner there.

The class comment describes each step as an entrance to its own activity, with a button for all five. That is right for a learner who wants to choose freely. It is less helpful for a child coming back to a half-finished book, who only wants to carry on. The need is therefore an addition beside the five commands, not a replacement for any of them.

I want the continue action to rest on the value already in next rather than on a second calculation. NextOpenStep, which NextText calls, looks tempting because its name is close, but it answers another question: given a position, which open step comes after it. It takes no record, so it cannot know what has been finished. NextStepOf takes the record, and using its result means the button and whatever else the constructor derives from next cannot disagree.

In the constructor I keep next as it is, publish it as NextStep, and pick the matching callback with a switch over the Step constants. The five callbacks are already constructor parameters, so the signature does not change and LibraryLearningViewModel, which constructs this class, needs no change to keep compiling. Because next is never a closed step, the chosen callback can be called directly, with no further check of whether the step is open. For -1 the switch falls to a delegate returning Task.CompletedTask, so a stray press on a finished book does nothing.

For the label I need names for the steps. A small private StepTitle gives them: 이 책 읽기, 문장 따라 읽기, 단어 시험, 해석 and 퀴즈. The screen probably has its own captions for the five rows, and it is worth checking that the wording agrees, since a learner would see both together. I keep the helper private because nothing outside needs it yet. It returns an empty string for any other number, though ContinueText never asks for one.

The wording depends on DoneCount. If it is above zero the learner is resuming, and the text starts with 이어서 하기; if it is zero it starts with 학습 시작. I prefer this to testing whether a record exists, because a record may exist with no step finished, and telling that learner to resume would be odd. DoneCount is also the number shown in DoneCountText, so "0 / 5 마침" always sits beside the start wording and never beside the resume wording.

Take a book where all five steps are open and a record with the first two done. Under the present lines next is 2, DoneCountText reads "2 / 5 마침", and there is no member that starts step 2 as the one to continue with. Under the new lines NextStep is 2, HasNextStep is true, ContinueText is "이어서 하기 — 단어 시험", and ContinueCommand runs the words callback. If the same book is opened with no record, next is 0, the text becomes "학습 시작 — 이 책 읽기", and the command runs read.

Two edges deserve thought. If the words step is closed for a book and the first two are done, next passes over it, so with translation open the label names 해석 and the command runs translate; the learner is never sent to a dead entrance. If a learner did the quiz first and nothing else, next is still 0 while DoneCount is 1, so the text is "이어서 하기 — 이 책 읽기". That reads properly, because the book really is under way.

For the finished book I considered making the button start reading again. That would give one button two meanings, and the read button already serves a second reading. HasNextStep being false lets the screen hide the button instead, and ContinueText is empty in that case so no half-formed label can appear. NextStep, HasNextStep, ContinueText and ContinueCommand are all new members, and the screen's markup still has to bind to them before a learner sees anything. NextText keeps its two strings untouched.

Tests should pin the pairing of step and callback, since a swapped arm in the switch would compile happily. For each possible next step, running ContinueCommand should call exactly that callback once. Beyond that I would check the two wordings with and without finished steps, a book with the words step closed, and a fully finished record, where NextStep is -1, HasNextStep is false, the text is empty and no callback runs.

@@ -15,6 +15,9 @@
     ///
     /// 마스터 안내서의 5단계를 모두 보여줍니다. 단계 하나하나가 곧 그 활동의
     /// 입구라, 버튼은 지금 같은 활동뿐 아니라 5개 전부입니다.
+    ///
+    /// 여기에 "이어서 하기" 하나를 더 둡니다 — 열린 단계 중 아직 안 한 첫 단계로
+    /// 바로 들어갑니다. 다 한 책에는 이어서 할 것이 없어 버튼을 감춥니다.
     ///
     /// 다만 책에 안 담긴 것은 흐리게 두어 안내만 합니다 — 단어 시험(WORD)은 단어가 KV_WORD_TEST 에
     /// 들어 있어야 하고, 퀴즈도 문제가 있어야 합니다.
@@ -68,6 +71,19 @@
             // This uses the same OpenSteps rule as open, so next always points at an open step or
             // is -1.
             var next = NextStepOf(book, record);
+            NextStep = next;
+            // next is never a closed step, so its callback can be used directly. With -1 there is
+            // nothing to continue, and the command does nothing.
+            Func<Task> resume = next switch
+            {
+                StepRead => read,
+                StepReadAlong => readAlong,
+                StepWords => words,
+                StepTranslate => translate,
+                StepQuiz => quiz,
+                _ => () => Task.CompletedTask,
+            };
+            ContinueCommand = new RelayCommand(resume);
             // states is indexed by the Step constants, so it keeps the OpenSteps order and length
             // of five.
             var states = new BookStepState[open.Length];
@@ -138,6 +154,26 @@
         /// <summary>열린 단계를 다 마쳤는가 — 열린 단계가 하나도 없으면 거짓.</summary>
         public bool IsAllDone => OpenCount > 0 && DoneCount == OpenCount;
 
+        /// <summary>이어서 할 단계 (0~4). 다 했으면 -1.</summary>
+        public int NextStep { get; }
+
+        /// <summary>이어서 할 단계가 있는가 — 없으면 "이어서 하기" 버튼을 감춥니다.</summary>
+        public bool HasNextStep => NextStep >= 0;
+
+        /// <summary>
+        /// "이어서 하기" 버튼의 글 — 어느 단계로 가는지 같이 알려 줍니다.
+        /// 마친 단계가 하나도 없으면 시작, 있으면 이어서. 이어서 할 게 없으면 빈 글입니다.
+        /// </summary>
+        public string ContinueText
+        {
+            get
+            {
+                if (!HasNextStep) return "";
+                var lead = DoneCount > 0 ? "이어서 하기" : "학습 시작";
+                return $"{lead} — {StepTitle(NextStep)}";
+            }
+        }
+
         /// <summary>단계별 문 여부</summary>
         public static bool[] OpenSteps(LibraryBookPackage book) => new[]
         {
@@ -177,6 +213,17 @@
         public static string NextText(LibraryBookPackage book, int step)
             => NextOpenStep(book, step) < 0 ? "학습 마치기" : "다음 학습";
 
+        /// <summary>단계 이름 — 5단계 자리가 아니면 빈 글입니다.</summary>
+        private static string StepTitle(int step) => step switch
+        {
+            StepRead => "이 책 읽기",
+            StepReadAlong => "문장 따라 읽기",
+            StepWords => "단어 시험",
+            StepTranslate => "해석",
+            StepQuiz => "퀴즈",
+            _ => "",
+        };
+
         /// <summary>점수 글 — BookStepState 와 같이 씁니다.</summary>
         public static string PointText(int score) => BookStepState.ScoreText(score);
 
@@ -223,6 +270,8 @@
         public ICommand WordsCommand { get; }
         public ICommand TranslateCommand { get; }
         public ICommand QuizCommand { get; }
+        /// <summary>이어서 하기 — <see cref="NextStep"/> 단계로 바로 들어갑니다.</summary>
+        public ICommand ContinueCommand { get; }
         public ICommand ExitCommand { get; }
     }
 }
